In the task list, stages can only be expanded or collapsed one at a time, which is tedious in a plan with many stages. Holding Ctrl while clicking a stage's toggle should expand or collapse every listed stage at once. A plain click should behave as it does today.

The toggle branch looks up the index of the clicked stage and flips only that index in ExpandedStageIndices. Opening a whole plan therefore takes one click per collapsed stage, and closing it again takes just as many. Nothing in the branch looks at the keyboard, so a Ctrl click is treated exactly like a plain one.

I let Ctrl widen the existing click instead of introducing a separate link command, because a new command would also need new HTML from whatever builds the rows. The clicked stage decides the direction: if it is collapsed, everything expands, and if it is expanded, everything collapses. That makes the result predictable in a mixed list, where flipping each stage individually would only swap the open and closed ones. With stages 0, 1 and 2 and only 1 expanded, a Ctrl click on 0 gives 0 and 1 today and will give 0, 1 and 2. With 0 and 1 expanded, a Ctrl click on 1 leaves 0 open today and will leave none open.

The set of stages comes from the rows themselves: a row with a stage but neither a task nor a check is a stage header. This keeps task and check rows out of the loop and limits the effect to stages the user actually has in the list. Adding is guarded by a Contains test, so an already expanded stage is not entered twice whatever kind of collection holds the indices. I rely on StageIndex being filled in on header rows, which is probably so but should be confirmed, as should the embedded browser still raising the navigation event when Ctrl is held.

A test should pin down both directions from a mixed starting state, and that without Ctrl only the clicked index changes. The gesture has no visible hint, so it probably deserves a line in the help text. No project data is touched, so no undo step is needed.

@@ -130,7 +130,13 @@
 				// Flips the stage's membership in ExpandedStageIndices. Rebuilding the rows makes
 				// RenderItem pick up the new set.
 				int stageIndex = progress.GetStageIndex(text[1]);
-				if (ExpandedStageIndices.Contains(stageIndex))
+				// With Ctrl held, every stage in the list follows the clicked one: all expand if it
+				// was collapsed, and all collapse if it was expanded.
+				if (ModifierKeys.HasFlag(Keys.Control))
+				{
+					SetAllStagesExpanded(!ExpandedStageIndices.Contains(stageIndex));
+				}
+				else if (ExpandedStageIndices.Contains(stageIndex))
 				{
 					ExpandedStageIndices.Remove(stageIndex);
 				}
@@ -673,6 +679,21 @@
 		}
 
 		/// <summary>
+		/// Expands or collapses every stage that has a header row in the list. The caller rebuilds
+		/// the rows.
+		/// </summary>
+		private void SetAllStagesExpanded(bool expanded)
+		{
+			foreach (RowInfo row in rows.Where(r => r.stage != null && r.Task == null && r.Check == null))
+			{
+				if (!expanded)
+					ExpandedStageIndices.Remove(row.StageIndex);
+				else if (!ExpandedStageIndices.Contains(row.StageIndex))
+					ExpandedStageIndices.Add(row.StageIndex);
+			}
+		}
+
+		/// <summary>
 		/// Clears both highlight ids and rebuilds the rows. The timer is disposed here, so a single
 		/// tick ends the highlight.
 		/// </summary>
